In the current-bar title, a bar that closes exactly where it opened gets the falling color, and so does the moment when there is no current bar at all. Bar charts and the bull/bear plot types both do this, so the title tells the user that price fell when it did not move or when there is nothing to judge. Bars without a direction should take a neutral color instead, the same crosshair stroke the title uses for volume. Rising and falling bars, and the fixed strokes for line, point and area charts, must keep their present colors.

The color choice for directional plot types rests on one boolean, IsUpBar. It returns false when the current bar service has no index, and otherwise returns whether close is strictly greater than open. Both callers treat that boolean as a full answer: true picks UpBarOutline or BullBarChart, false picks DownBarOutline or BearBarChart. So false carries three meanings at once: the bar fell, the bar is flat, or there is no bar.

Only the first of those deserves the falling color. The comment on IsUpBar admits the flat case openly, with open 1.2 and close 1.2 giving false, so this is a known simplification and not an accident. In a title whose color is there to say which way the bar went, though, it is a wrong statement. Flat bars are ordinary on short timeframes or in thin markets, and a bar that has just opened probably starts with its close equal to its open, so the title can begin in the falling color before price has moved.

Changing the strict comparison to greater-or-equal would be the smallest change, but it only moves the mistake: flat bars would then claim to have risen, and a missing bar would still count as down. The boolean cannot express the third case, so I replace it with a small private BarDirection enum holding None, Up and Down, and let GetCurrentBarDirection return None both for a null index and for equal prices.

Another route is to settle flat bars by comparing with the previous bar's close, as some charting tools do. I decide against it here. It needs a guard for the first bar, and it makes this value depend on a second bar, so I would have to be certain that a change to that neighbour also triggers Invalidate. That wiring probably sits with the constructor, and I do not want a color rule to lean on it. Reading only the bar at the current index keeps the dependencies exactly as they are.

For the neutral color I reuse CrosshairPrimeStroke. The header comment already speaks of the crosshair stroke as the title's color for volume, which has no direction either, so the title gains no new shade and IChartColorConfiguration needs no new member that every theme would have to fill. I give it a name through a NeutralStroke property, so that a later choice of a dedicated color touches one line. It reads through ColorConfiguration each time, so it follows the current theme the same way the other colors do.

Both directional branches need the same three-way choice, so I put it in SelectByDirection, which takes the up and down colors and returns NeutralStroke for anything else. The bar branch passes the outline pair and the fallback passes the bull and bear pair. Both colors of a pair are now read before the direction is known, where the conditional read only one; these are plain configuration reads, so I expect no visible effect from that.

Take a bar chart whose current bar has open 1.2 and close 1.2. Today 1.2 > 1.2 is false and the result is DownBarOutline; afterwards neither strict comparison holds, the direction is None and the result is CrosshairPrimeStroke. With close 1.3 the first comparison holds and the result is UpBarOutline both before and after. With close 1.1 it is DownBarOutline both times. On a plot type that falls past the switch with a null index, today's answer is BearBarChart and the new one is CrosshairPrimeStroke.

If the prices are floating point and one of them is NaN, both comparisons are false, so such a bar also lands on None rather than on the falling color, which seems the honest answer. The comments have to move along: the header should state what happens to a bar without direction, and the sentence saying a flat bar counts as down becomes false and has to go. IsUpBar is private, but the class is partial, so I still have to check that its other part does not call it; that part holds the constructor, whose signature this leaves alone, so the factory that builds the object is unaffected.

Tests should pin rising, falling, flat and missing bars, once for ChartPlotType.Bar and once for a type that reaches the fallback, with a distinct value for every color so that a swapped pair shows up. A flat bar on an area chart is worth one more case, expecting AreaStrokeArgb, to prove that the neutral color does not leak into the fixed strokes. It is also worth comparing by eye with how the chart itself paints flat bars, since the title may now differ from it there.

@@ -3,7 +3,8 @@
  * takes the crosshair stroke color. For other components the chart plot type decides: line, point
  * and area charts get a fixed stroke, bar charts get an up or down outline, and any other plot
  * type gets a bull or bear color. Up or down is judged from the open and close of the bar the
- * current bar service points at.
+ * current bar service points at. A bar that closes where it opened has no direction, and neither
+ * has a missing current bar; both get the neutral crosshair stroke instead of an up or down color.
  */
 using System;
 using Core.Tools.System;
@@ -19,6 +20,11 @@
     public sealed partial class MarketSnapshotColorUIThreadValueSource
         : ValueSourcePerDependency<Argb>
     {
+        /// <summary>
+        /// Which way a bar went. None covers both a flat bar and the absence of a current bar.
+        /// </summary>
+        private enum BarDirection { None, Up, Down }
+
         private readonly BarComponent _barComponent;
         private readonly IChartContext _chartContext;
         private readonly IColorConfigurationForCurrentThemeUIThreadProvider _configurationProvider;
@@ -26,6 +32,11 @@
         private readonly IUIThreadReadOnlyDataManager _dataManager;
 
         private IChartColorConfiguration ColorConfiguration => _configurationProvider.Configuration;
+
+        /// <summary>
+        /// Color for a bar without a direction. It is the stroke that TickVolume takes as well.
+        /// </summary>
+        private Argb NeutralStroke => ColorConfiguration.CrosshairPrimeStroke;
 
         /// <summary>
         /// Adapter that lets a single-item data change event call Invalidate directly, discarding
@@ -48,27 +59,47 @@
                 case ChartPlotType.Area:
                     return ColorConfiguration.AreaStrokeArgb;
                 case ChartPlotType.Bar:
-                    return IsUpBar()
-                        ? ColorConfiguration.UpBarOutline
-                        : ColorConfiguration.DownBarOutline;
+                    return SelectByDirection(
+                        ColorConfiguration.UpBarOutline, ColorConfiguration.DownBarOutline);
             }
 
             // Reached by any plot type that the switch does not match.
-            return IsUpBar()
-                ? ColorConfiguration.BullBarChart
-                : ColorConfiguration.BearBarChart;
+            return SelectByDirection(
+                ColorConfiguration.BullBarChart, ColorConfiguration.BearBarChart);
         }
 
         /// <summary>
-        /// Returns false when there is no current bar. The comparison is strict, so a flat bar
-        /// counts as down: open 1.2 and close 1.2 gives false.
+        /// Picks one of the two colors by the direction of the current bar, or the neutral stroke
+        /// when the bar has no direction.
         /// </summary>
-        private bool IsUpBar()
+        private Argb SelectByDirection(Argb upColor, Argb downColor)
+        {
+            switch (GetCurrentBarDirection())
+            {
+                case BarDirection.Up:
+                    return upColor;
+                case BarDirection.Down:
+                    return downColor;
+                default:
+                    return NeutralStroke;
+            }
+        }
+
+        /// <summary>
+        /// Returns None when there is no current bar. Both comparisons are strict, so a flat bar
+        /// has no direction either: open 1.2 and close 1.2 gives None.
+        /// </summary>
+        private BarDirection GetCurrentBarDirection()
         {
             var index = _currentBarService.Index;
             if (index == null)
-                return false;
-            return _dataManager.Close[index.Value] > _dataManager.Open[index.Value];
+                return BarDirection.None;
+
+            var open = _dataManager.Open[index.Value];
+            var close = _dataManager.Close[index.Value];
+            if (close > open)
+                return BarDirection.Up;
+            return close < open ? BarDirection.Down : BarDirection.None;
         }
     }
 }
